The coin counter renders wrongly once a player holds a million coins or more. The label is built from six fixed digit positions, so everything at or above the top position collapses into one oversized "digit". For example, 1,234,567 shows as "c12c3c4c5c6c7" instead of one "c" per digit. Coin totals are not capped anywhere, so this can happen in real play. The coin label, on the title screen and during play, should show one "c"-prefixed digit for every decimal digit, however large the total. Totals below a million must render exactly as they do today.

The coin property's setter stores the value in an ObscuredInt and clamps anything at or below zero to 0. It then builds the text for `coinLabel` by hand. It computes six integers, `t1` through `t6`, by repeated division and subtraction against 100000, 10000, 1000, 100 and 10. It prefixes each with "c" and picks one of six concatenations depending on which is the first non-zero position. `coinLabelOnPlay` then copies whatever `coinLabel` got.

The flaw is in `t1`. It is computed as `(int)_coin/100000` with nothing above it to take away the higher part, so for any value of one million or more it is not a single digit. At 1,234,567, `t1` is 12, and the remaining positions come out as 3, 4, 5, 6 and 7. Because `t1` is non-zero, the first branch fires and the label reads "c12c3c4c5c6c7". The "c" prefix before every digit strongly suggests that each "c"-digit pair maps to one glyph in the label's font, so "c12" is probably either an unknown symbol or a "1" glyph followed by a bare "2". In either case the counter is wrong on screen. At ten million it gets worse: `t1` is 100 and the label starts with "c100".

Nothing in the class keeps coins below a million. The setter only guards the lower end. LoadData pushes whatever ObscuredPrefs holds straight into `coin`, and elsewhere in the program coins are changed with plain arithmetic such as `coin -= 100`. A long-running player, or any reward path that grants coins generously, can therefore reach the broken range. The stored value itself is fine. Only the display is wrong.

A cap on the coin total would also stop the garbage text. But it changes saved balances and game rules, not just presentation, and it would silently destroy coins a player already owns. The right fix is to make the label able to show any non-negative int, which at most is ten digits.

I also don't want to extend the same pattern with `t7` to `t10` and four more branches. That is already nearly forty lines of copy-and-adjust, and it would grow to over half again that. The repeated subtraction chains make it easy to get one wrong. The digit-by-digit rule is simple enough to express as a loop, so I'll replace the whole block with a single private helper that turns an int into the "c"-prefixed digit string. The setter then assigns its result to `coinLabel.text`. I'll place the helper next to the other small private helpers near `ShowBestScoreObj`, so the property stays short.

The helper handles zero and below first and returns "c0". The setter already clamps to 0 before calling it, so only zero really reaches that branch, but the guard keeps the helper correct on its own. It also avoids a loop that would otherwise produce an empty string. For positive values it peels off the lowest digit with `rest % 10` and inserts that digit at the front of a StringBuilder, then inserts "c" in front of it, then divides `rest` by 10. It stops when `rest` reaches 0. Building from the right means leading zeros never appear, which matches today's behaviour of dropping them. The file already uses System.Text.StringBuilder fully qualified in the score setters, so no new using line is needed.

For the digit character I'll insert `(char)('0' + rest % 10)` rather than the int itself. StringBuilder.Insert with an int goes through the current culture's number formatting. For a single non-negative digit that is harmless in practice, but a char is unambiguous and costs nothing.

Checking the values the old comment used: 2050 gives digits 0, 5, 0, 2 from the right, so the builder becomes "c2c0c5c0", the same as today. Zero gives "c0" from the early return, again the same. 999,999, the largest value the old code handled correctly, gives "c9c9c9c9c9c9" both ways. So every total below a million renders identically, and the title-screen and in-play labels keep looking as they do now.

For the broken range, 1,234,567 now gives "c1c2c3c4c5c6c7", seven pairs instead of the six malformed ones. 10,000,000 gives "c1c0c0c0c0c0c0c0" instead of starting with "c100". The largest int, 2,147,483,647, gives ten pairs. There is no overflow risk, because the loop only divides.

The comment above the old block describes six decimal digits and gives the 2050 and 0 examples. After the change that first part is false, so it has to go. I'll move the rule and the examples onto the helper, drop the six-digit wording, and state that any number of digits is handled. At the call site a one-line comment saying what the label shows is enough. The "Negative values are stored as 0." comment above the clamp stays true and stays where it is.

`coinLabelOnPlay.text = coinLabel.text;` still follows the new assignment unchanged, so both labels stay in sync as before. The setter's signature, the clamp, and the fact that both labels are refreshed on every set are untouched. Callers that write `coin` or read `coinLabel.text`, including the host's state printout and the existing record tests that compare against `coinLabel.text`, keep working without change. Nothing stored in ObscuredPrefs changes. The coin value is still written under "coin" as a plain int, so saved data from older builds loads the same way.

The helper is private and only formats. It doesn't touch `_coin` or the labels itself, so it is safe to call from the setter even during Awake. Awake runs LoadData, which sets `coin` before anything else in the class reads the labels.

A test should pin the boundary and the examples. Setting `coin` to 2050 should give "c2c0c5c0", 0 and a negative value should give "c0", and 999,999 should give six "c9" pairs. Those guard the unchanged cases. Setting it to 1,000,000 should give "c1c0c0c0c0c0c0" and 1,234,567 should give "c1c2c3c4c5c6c7", and `coinLabelOnPlay.text` should equal `coinLabel.text` each time. Those show the new behaviour and that both labels still agree.

@@ -45,43 +45,8 @@
 			{
 				_coin = 0;
 			}
-			// Splits the value into six decimal digits and puts "c" before each one. Leading zeros
-			// are dropped, so 2050 becomes "c2c0c5c0" and 0 becomes "c0".
-			int t1 = (int)_coin/100000;
-			int t2 =((int)_coin-t1*100000)/10000;
-			int t3 =((int)_coin-t1*100000-t2*10000)/1000;
-			int t4 =((int)_coin-t1*100000-t2*10000-t3*1000)/100;
-			int t5 =((int)_coin-t1*100000-t2*10000-t3*1000-t4*100)/10;
-			int t6 =((int)_coin-t1*100000-t2*10000-t3*1000-t4*100-t5*10);
-			
-			string t1_1 ="c"+t1;
-			string t2_1 ="c"+t2;
-			string t3_1 ="c"+t3;
-			string t4_1 ="c"+t4;
-			string t5_1 ="c"+t5;
-			string t6_1 ="c"+t6;
-
-			if(t1!=0)
-			{
-				coinLabel.text = t1_1+t2_1+t3_1+t4_1+t5_1+t6_1;
-			}else if(t2!=0)
-			{
-				coinLabel.text = t2_1+t3_1+t4_1+t5_1+t6_1;
-			}
-			else if(t3!=0)
-			{
-				coinLabel.text = t3_1+t4_1+t5_1+t6_1;
-			}
-			else if(t4!=0)
-			{
-				coinLabel.text = t4_1+t5_1+t6_1;
-			}
-			else if(t5!=0)
-			{
-				coinLabel.text = t5_1+t6_1;
-			}else{
-				coinLabel.text = t6_1;
-			}
+			// Shows every decimal digit of the value with "c" before it.
+			coinLabel.text = CoinText((int)_coin);
 
 			coinLabelOnPlay.text  = coinLabel.text ;
 			
@@ -214,6 +179,27 @@
 		bestScoreObj.SetActive(true);
 	}
 
+	// Puts "c" before each decimal digit of value, however many digits it has. Leading zeros are
+	// dropped, so 2050 becomes "c2c0c5c0", 1234567 becomes "c1c2c3c4c5c6c7" and 0 becomes "c0".
+	string CoinText(int value)
+	{
+		if(value <= 0)
+		{
+			return "c0";
+		}
+
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		int rest = value;
+		while(rest > 0)
+		{
+			builder.Insert(0, (char)('0' + rest % 10));
+			builder.Insert(0, "c");
+			rest /= 10;
+		}
+
+		return builder.ToString();
+	}
+
 	
 
 	public ObscuredInt freeGiftIndex = 0;
